When the workbook export in DataTableToExcelOld fails after its temporary .xls file is saved, the file stays in DataToFileTemp for good. A delete that fails on a good run leaves one too, and nothing ever clears them. Two exports can also pick the same file name. We want an export to remove its own file whether it succeeds or fails, never share a file with another export, and clear out .xls leftovers more than a day old. The returned bytes must stay the same. The file name quoted in the error text may look different.

DataTableToExcelOld needs a real file on disk, because it has the workbook saved to a path and then loads that path into memory. The file is only a stepping stone: once the bytes are in hand nobody needs it. So the question is who owns the file and when that ownership ends, and at present the answer holds only for the run in which everything goes well.

The cause is where the delete sits. File.Delete comes after saveExcel, exitExcel, opening the FileStream, ReadBytes, closing the reader and a second exitExcel, all in one straight line. If any of those throws once the file is on disk, control leaves before reaching the delete. The finally block calls exitExcel and nothing else, so the file stays. The reader is also closed only on the straight path, so a throw from ReadBytes leaves the stream open until it is finalized.

The second leak is the empty catch around the delete. Ignoring that failure is reasonable, since a caller who has good bytes should not lose them over a locked temporary file. But nothing comes back for the file later, so a momentary lock becomes a permanent leftover.

The obvious move is to put the delete into the finally block, but that is only safe if the name belongs to this call alone. Today the name is a number from 0 to 999 followed by unpadded date and time parts. On 5 January 2024 at 09:05:30, with 417 drawn, it is 417_512024_9530.xls. At 09:53:00 the same day the time part is also 9530, and 1 November and 11 January 2024 both give 1112024. On top of that, a new Random is made for each call, and on the .NET Framework its default seed comes from the clock, so two calls started close together may well draw the same number.

With such names, a failing export could delete a file that another export has just saved and is about to read. I would be trading a leftover for a confusing failure elsewhere, so the name has to become unique in the same piece of work. I use a Guid for that, followed by a padded date and time in the invariant culture. The January example becomes thirty-two hex digits, then _20240105_090530.xls. The time no longer carries the uniqueness; it is there for a person looking through the folder.

I considered keeping the short name and looping until File.Exists says it is free. That leaves a gap between the check and the save in which another process can take the same name. Creating an empty file to reserve the name closes the gap, but then saveExcel would be writing over an existing file, and how it copes with that would have to be checked. A Guid needs neither.

The order in the finally block matters. When a step fails, Excel may still have the workbook open, and deleting before exitExcel would then fail and be swallowed. So exitExcel goes first and the delete after it. exitExcel may throw as well, so I nest the two in a try and finally of their own; the file is then removed and the exception still travels as it does now.

pathdir holds different things over the method's life: empty at first, then the folder, then the full file name. The cleanup runs on every path, so it can meet any of the three. File.Exists returns false for an empty string and for a directory, so the delete helper does nothing when the method fails before a name is chosen. I write that down beside the helper, because someone could otherwise swap in a check that behaves differently.

For reading, File.ReadAllBytes does what the FileStream, BinaryReader, length lookup and cast do together, and it closes the file even when the read throws. That matters here, since a handle left open by this very process would defeat the delete that follows. For any file Excel can write in this format the bytes are identical. The one difference is a file over 2 GB, where the cast gives a wrong count today and ReadAllBytes throws an IOException instead; an .xls workbook does not get near that. With the direct return the bytes local has no purpose left.

I leave the exitExcel call right after saveExcel alone, because the workbook has to be let go before it is read. The call in the middle, after the reader is disposed, goes: the finally block makes the same call a moment later and still does so before the delete. A successful run therefore calls it twice where it now calls it three times, and the comment there has to say so. Cutting it to one would mean knowing more about how ExcelUtlity shuts down, which this work does not need.

Leftovers need a sweep, because a process that is killed never reaches any finally block. Each export looks through the folder before choosing its name and removes .xls files last written more than 24 hours ago. A day is far longer than an export should take, so a running one is not at risk. The pattern asks for two underscores, which both the present names and the new ones have, so files already stranded on installations are cleared too. On Windows a three-letter extension in a search pattern can also match .xlsx, so I check the ending explicitly.

The sweep must never be the reason an export fails. If the folder cannot be listed or a timestamp cannot be read, it gives up quietly and the next export tries again. This follows the way the delete already treats its own failures. DataTableToExcel hands a folder to its converter, probably this same one, so whether that converter keeps any .xls file of a matching name there for over a day should be checked; in a folder named for temporary data I do not expect it.

There are two costs. The new name is 51 or so characters against at most 23 now, and Excel refuses very long paths, so an installation in an unusually deep folder has a little less room. Also, the failure text still names the file, but the file will be gone by the time anyone reads it. The text carries the table's shape and the cell data as well, which is enough to reproduce a failure, so I accept that.

Tests should pin down the folder's contents as well as the result. After a good export the bytes open as the same workbook and no new file remains. After a failure between saving and reading, the exception still arrives and the folder is clean. A file named 417_512024_9530.xls with a write time two days back disappears on the next export, while the same name written an hour ago, a two-day-old .xlsx and a two-day-old notes.xls all survive. Two exports run side by side each get their own table back.

@@ -1,9 +1,10 @@
 /*
  * Turns a DataTable into the bytes of an Excel file. DataTableToExcel passes the table and a
  * DataToFileTemp folder under the installation path to a converter object. DataTableToExcelOld
- * builds the workbook itself through ExcelUtlity, saves it as a temporary .xls file, reads the
- * file back into memory and deletes it. If any step fails, it rethrows with the table's shape, the
- * file name and all cell text gathered so far.
+ * builds the workbook itself through ExcelUtlity, saves it as a temporary .xls file and reads the
+ * file back into memory. The temporary file is deleted whether the export succeeds or fails, and
+ * each export also clears out old files that earlier ones could not delete. If any step fails, it
+ * rethrows with the table's shape, the file name and all cell text gathered so far.
  */
 using Calleria.Tools.Common;
 using System.IO;
@@ -16,6 +17,9 @@
 {
   class BinaryConvertion
   {
+    // Temporary workbooks last written longer ago than this belong to no running export.
+    private const int StaleTempFileHours = 24;
+
     public byte[] DataTableToExcel(System.Data.DataTable dt)
     {
            
@@ -30,6 +34,55 @@
     }
 
   
+    // The Guid keeps the name unique to one export, which is what makes it safe to delete the file
+    // after a failure. The date and time only help a person who looks through the folder.
+    private static string CreateTempFileName(string folder)
+    {
+        string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        return folder + "\\" + Guid.NewGuid().ToString("N") + "_" + stamp + ".xls";
+    }
+
+    // Does nothing for an empty path or a folder, because File.Exists is false for both. A failed
+    // delete is ignored, and RemoveStaleTempFiles picks the file up in a later export.
+    private static void DeleteTempFile(string path)
+    {
+        if (File.Exists(path))
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    // Clears workbooks that stayed behind when a delete failed or the process was killed. Any
+    // problem here is ignored, so that it cannot stop the export itself.
+    private static void RemoveStaleTempFiles(string folder)
+    {
+        try
+        {
+            DateTime limit = DateTime.UtcNow.AddHours(-StaleTempFileHours);
+            foreach (string file in Directory.GetFiles(folder, "*_*_*.xls"))
+            {
+                // On Windows the pattern can also match longer extensions such as .xlsx.
+                if (!file.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (File.GetLastWriteTimeUtc(file) < limit)
+                {
+                    DeleteTempFile(file);
+                }
+            }
+        }
+        catch
+        {
+        }
+    }
+
     public byte[] DataTableToExcelOld(DataTable dt)
     {
         ExcelUtlity excel = null;
@@ -37,7 +90,6 @@
         string columnsInfo = "";
         string cellData = "";
      
-        byte[] bytes = null;
         try
         {
             GlobalVariables.ReadINI();
@@ -46,12 +98,9 @@
             {
                 Directory.CreateDirectory(pathdir);
             }
-            // The file name joins a random number from 0 to 999 with the unpadded day, month,
-            // year, hour, minute and second, so two calls in the same second rarely get the same
-            // name.
-            Random random = new Random();
-            int next2 = random.Next(0x3e8);
-            pathdir = pathdir +"\\"+next2.ToString()+"_"+ DateTime.Now.Day.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Year.ToString()+"_"+DateTime.Now.Hour.ToString()+DateTime.Now.Minute.ToString()+DateTime.Now.Second.ToString()+".xls" ;
+            // The sweep needs the folder, so it runs before pathdir becomes the file name.
+            RemoveStaleTempFiles(pathdir);
+            pathdir = CreateTempFileName(pathdir);
       
             // Works on a copy, so the caller's table is not touched.
             DataTable dataTable = dt.Copy();
@@ -111,31 +160,9 @@
             excel.saveExcel(pathdir);
             excel.exitExcel();
 
-            // The saved file is read whole, and the cast to int limits this to files under 2 GB.
-            FileStream filestream = new FileStream(pathdir, FileMode.Open, FileAccess.Read);
-            BinaryReader br = new BinaryReader(filestream);
-
-            long numBytes = new FileInfo(pathdir).Length;
-            bytes = br.ReadBytes((int)numBytes);
-
-            br.Close();
-            br.Dispose();
-            if (excel != null)
-            {
-                excel.exitExcel();
-            }
-            // A failed delete is ignored and leaves the temporary file in place.
-            if (File.Exists(pathdir))
-            {
-                try
-                {
-                    File.Delete(pathdir);
-                }
-                catch
-                {
-                }
-            }
-            return bytes;
+            // The saved file is read whole and closed again even if the read fails, so that the
+            // delete in the finally block is not blocked by this process.
+            return File.ReadAllBytes(pathdir);
 
 
         }
@@ -151,10 +178,18 @@
         finally
         {
             // exitExcel runs here on every path, so after a successful run it has been called
-            // three times.
-            if (excel != null)
+            // twice. The temporary file is deleted after it, because Excel may still hold the
+            // file when a step has failed, and it is deleted even if exitExcel throws.
+            try
             {
-                excel.exitExcel();
+                if (excel != null)
+                {
+                    excel.exitExcel();
+                }
+            }
+            finally
+            {
+                DeleteTempFile(pathdir);
             }
         }
 
